When the ladder match request comes back as failed, the matchmaking screen gives up almost at once: it stops the search and shows the connection error modal, even though most of the 30 second countdown is still left. One brief server hiccup therefore costs the player an extra tap and a fresh countdown. The screen should try again by itself a small, designer-adjustable number of times within the same countdown, show the player which attempt is running, and only then ask. Setting that number to zero should give today's behaviour. Success, timeout and manual retry should keep working as they do.

The search is driven by a one-second tick. The callback, InitOtherPlayer, only stores two flags, and CountDown looks at them after lowering m_countDown. If the flags say a failure has been reported and the countdown is at 28 or lower, the tick stops the search and opens a modal titled with connect_error, whose first action calls StartCountDown and whose second calls Close.

That means a failed answer is final for the whole attempt. The countdown promises up to 30 seconds of searching, but a request that fails in its first half second ends the search on the second tick, with 28 seconds unused. The remedy offered to the player is to press a button that sends the same request again. The screen can do that on its own before it bothers anyone.

The manual path also tells me that resending is acceptable. StartCountDown already issues a new LadderManager.Instance.SendStartGame call after a failure, so an automatic resend asks nothing new of the server apart from happening without a tap. I keep the call and its callback exactly as they are and move them into SendMatchRequest, so both routes clear the old answer in the same way before sending.

The simplest idea would be to call StartCountDown from the failure branch. I reject it because it restarts the clock and the loading coroutine and registers another repeating CountDown, so the existing tick would have to be stopped first. It would also let the total wait grow well past 30 seconds. The resend should live inside the running countdown, which then remains the upper bound on the wait.

A separate Invoke for the delayed resend is another option, but it would add a second timer next to the tick that already decides everything. I would rather record the countdown value at which the resend is due and let CountDown compare against it. One clock means no ordering question between two timers, and stopping the tick also stops any planned resend.

Three inspector values describe the policy. m_autoRetryMax is the number of automatic resends, 2 by default; m_autoRetryDelay is the pause in ticks, also 2; m_autoRetryMinTime is the time that must still be on the clock when the resend goes out, 5 by default. The initialisers should also apply to an existing prefab that has no stored value for these fields, so the feature probably needs no prefab work, though that is worth a glance in the editor.

Take a request that fails within half a second, and every later one likewise. Under the present lines the tick at 29 does nothing because 29 is not at most 28, and the tick at 28 opens the modal. Under the new lines the tick at 28 plans a resend for 26, and the tick at 26 sends it. That one fails before 25, so the next goes out at 23. When that fails too, the tick at 22 finds m_autoRetryCount equal to 2 and opens the same modal with the same texts. The player is asked eight seconds after the start instead of two.

Now take the case that matters: the first request fails and the second succeeds just after 26. Today the player has already been interrupted at 28. With the change the success condition is checked on the tick at 25, and the opponent is revealed there if m_sucessCount has been reached, or on the later tick where it is. The success branch needs no alteration, because it only reads m_matchCallback and m_matchSuccess.

Late failures need a limit, since a request sent with a second left has little chance of being answered. CanAutoRetry therefore requires m_countDown minus the delay to be at least the minimum time. With the defaults a failure seen at 7 can still be resent at 5, while one seen at 6 goes straight to the modal. The Range on the minimum starts at 1, so a planned resend always falls before the timeout at zero and cannot hide that branch.

Clearing m_matchCallback when the resend is planned matters. If it stayed set, the next tick would see the same failure again and keep pushing the resend further away. With it cleared, the ticks in between do nothing but refresh the timer, and the new branch fires once when m_countDown reaches m_autoRetryAt.

There is an overlap I should respect: an answer to a request from before a manual retry can arrive late, because InitOtherPlayer does not tell requests apart. I leave that as it is, but an answer that turns up during the pause should not be thrown away by a resend. InitOtherPlayer therefore drops the pending flag, so a late success is kept and a late failure is judged afresh by the failure branch. Telling requests apart would change what a manual retry accepts, which is a separate decision.

The player needs some sign that the screen is still working on it. A new sentence would need a localisation key, so I append the attempt number to the timer instead, for example 00:26 followed by (2/3). It appears only after the first automatic resend, so an ordinary search reads exactly as before. The timer text is currently built in two places, and putting it in RefreshTimeText keeps them alike. Whether the longer string fits the label still has to be checked on a narrow screen.

StartCountDown resets the automatic count before it refreshes the timer, so pressing Retry starts again with a plain timer and the full allowance. Callers open the panel through ShowPanel and one of them then calls Init; neither needs to know about any of this, as no public member changes. With m_autoRetryMax at 0, CanAutoRetry is always false and the modal opens on the same tick as now.

A test should drive CountDown by hand with a fake answer to each request. It should pin the ticks 28, 26, 25, 23 and 22 from the example, check that the modal opens once, and check that zero retries opens it at 28. It should also cover the 7 and 6 boundary, a success after one resend, a resend that is never answered and so runs into the timeout, and a manual retry that clears the attempt suffix.

@@ -3,8 +3,10 @@
  * the left, then counts down from 30 seconds while a start-game request is pending. The request
  * callback only records whether matching succeeded; the once-per-second CountDown tick decides
  * what to show. On success it reveals the opponent, sets the race and opponent car, and loads the
- * game scene about 1.5 seconds later; on failure or timeout it shows a modal offering retry or
- * close. Enabling the object hides fog and disables UI navigation, and disabling restores both.
+ * game scene about 1.5 seconds later. A reported failure is first retried automatically a few
+ * times within the same countdown; when those retries are used up, or on timeout, it shows a modal
+ * offering retry or close. Enabling the object hides fog and disables UI navigation, and disabling
+ * restores both.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,26 @@
 	[SerializeField]
 	private float m_car_size_rate = 0.275f;
 	/// <summary>
+	/// How many reported failures are answered with a new request before the player is asked;
+	/// 0 asks at the first failure.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 5)]
+	private int m_autoRetryMax = 2;
+	/// <summary>
+	/// Countdown ticks to wait between a reported failure and the automatic request after it.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_autoRetryDelay = 2;
+	/// <summary>
+	/// Lowest countdown value at which an automatic request may still be sent, so that the server
+	/// has some time left to answer it.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 20)]
+	private int m_autoRetryMinTime = 5;
+	/// <summary>
 	/// Seconds the countdown starts from; each CountDown tick removes one.
 	/// </summary>
 	private const int DOWNCOUNT = 30;
@@ -68,11 +90,23 @@
 	private IEnumerator m_loadingAnim;
 	private int m_moneyCount;
 	/// <summary>
-	/// Set by InitOtherPlayer when the server answers; cleared on every StartCountDown so a retry
-	/// waits for a fresh answer.
+	/// Set by InitOtherPlayer when the server answers; cleared with every request, and when an
+	/// automatic retry is planned, so a retry waits for a fresh answer.
 	/// </summary>
 	private bool m_matchCallback;
 	private bool m_matchSuccess;
+	/// <summary>
+	/// Automatic requests already sent in the current countdown.
+	/// </summary>
+	private int m_autoRetryCount;
+	/// <summary>
+	/// True between a reported failure and the automatic request planned for it.
+	/// </summary>
+	private bool m_autoRetryPending;
+	/// <summary>
+	/// Countdown value at which the planned automatic request is sent.
+	/// </summary>
+	private int m_autoRetryAt;
 	private GameObject playerCarModel;
 	private GameObject enemyCarModel;
 	private string m_playerCarId;
@@ -157,6 +191,8 @@
 
 	private void InitOtherPlayer(bool isSuccess)
 	{
+		// An answer that arrives during the pause before an automatic retry replaces that retry.
+		this.m_autoRetryPending = false;
 		this.m_matchCallback = true;
 		this.m_matchSuccess = isSuccess;
 	}
@@ -191,10 +227,10 @@
 
 	private void StartCountDown()
 	{
-		this.m_matchCallback = false;
-		// The answer may come at any time; InitOtherPlayer only stores flags, and CountDown acts
-		// on them.
-		LadderManager.Instance.SendStartGame(new Action<bool>(this.InitOtherPlayer));
+		// Every countdown, including one started by the player's retry, gets all its automatic
+		// retries back.
+		this.m_autoRetryCount = 0;
+		this.SendMatchRequest();
 		SpriteHelper.SetPhoto(this.m_rightAvatar, "car_previews/ICON_QUESTION_1V1_MATCHING", true);
 		if (this.m_rightName)
 		{
@@ -212,8 +248,7 @@
 		if (this.m_time != null)
 		{
 			this.m_time.gameObject.SetActive(true);
-			// The custom format turns 30 into "00:30" and 5 into "00:05".
-			this.m_time.text = TextLocalization.Localize("arena_match_time") + " " + this.m_countDown.ToString("00:00");
+			this.RefreshTimeText();
 		}
 		this.m_loadingAnim = this.LoadingAnim();
 		base.StartCoroutine(this.m_loadingAnim);
@@ -231,12 +266,54 @@
 		base.CancelInvoke();
 	}
 
+	private void SendMatchRequest()
+	{
+		this.m_matchCallback = false;
+		this.m_autoRetryPending = false;
+		// The answer may come at any time; InitOtherPlayer only stores flags, and CountDown acts
+		// on them.
+		LadderManager.Instance.SendStartGame(new Action<bool>(this.InitOtherPlayer));
+	}
+
+	private bool CanAutoRetry()
+	{
+		return this.m_autoRetryCount < this.m_autoRetryMax
+			&& this.m_countDown - this.m_autoRetryDelay >= this.m_autoRetryMinTime;
+	}
+
+	private void PlanAutoRetry()
+	{
+		// The failure is dealt with here, so the next ticks must not see it again.
+		this.m_matchCallback = false;
+		this.m_autoRetryPending = true;
+		this.m_autoRetryAt = this.m_countDown - this.m_autoRetryDelay;
+	}
+
+	private void SendAutoRetry()
+	{
+		this.m_autoRetryCount++;
+		this.RefreshTimeText();
+		this.SendMatchRequest();
+	}
+
+	private void RefreshTimeText()
+	{
+		// The custom format turns 30 into "00:30" and 5 into "00:05".
+		string text = TextLocalization.Localize("arena_match_time") + " " + this.m_countDown.ToString("00:00");
+		// From the first automatic retry on, the running attempt is shown as well, e.g. "(2/3)".
+		if (this.m_autoRetryCount > 0)
+		{
+			text += " (" + (this.m_autoRetryCount + 1) + "/" + (this.m_autoRetryMax + 1) + ")";
+		}
+		this.m_time.text = text;
+	}
+
 	private void CountDown()
 	{
 		this.m_countDown--;
-		this.m_time.text = TextLocalization.Localize("arena_match_time") + " " + this.m_countDown.ToString("00:00");
+		this.RefreshTimeText();
 		// Branches run in order: delayed success first, then a reported failure after at least two
-		// ticks, then the timeout at zero.
+		// ticks, then a planned automatic retry that is due, then the timeout at zero.
 		if (this.m_countDown <= this.m_sucessCount && this.m_matchCallback && this.m_matchSuccess)
 		{
 			this.StopCountDown();
@@ -269,16 +346,28 @@
 		}
 		else if (this.m_countDown <= 28 && this.m_matchCallback && !this.m_matchSuccess)
 		{
-			this.StopCountDown();
-			// Retry calls StartCountDown, which sends a new start-game request; the other button
-			// closes the screen.
-			ModalManager.AddModal(TextLocalization.Localize("connect_error"), TextLocalization.Localize("match_time_out_content"), delegate
-			{
-				this.StartCountDown();
-			}, delegate
-			{
-				this.Close();
-			}, 1, null);
+			if (this.CanAutoRetry())
+			{
+				// The countdown keeps running, so automatic retries never extend the total wait.
+				this.PlanAutoRetry();
+			}
+			else
+			{
+				this.StopCountDown();
+				// Retry calls StartCountDown, which sends a new start-game request; the other
+				// button closes the screen.
+				ModalManager.AddModal(TextLocalization.Localize("connect_error"), TextLocalization.Localize("match_time_out_content"), delegate
+				{
+					this.StartCountDown();
+				}, delegate
+				{
+					this.Close();
+				}, 1, null);
+			}
+		}
+		else if (this.m_autoRetryPending && this.m_countDown <= this.m_autoRetryAt)
+		{
+			this.SendAutoRetry();
 		}
 		else if (this.m_countDown <= 0)
 		{
